Every model that carries this animation component costs its own engine-to-script Update call each frame. That is so even when isRootMotion is on and the call has nothing to do. With many characters on stage, this overhead grows with the head count. We want the per-frame delta position work to cost one engine callback however many models are active. Each enabled model must still move exactly as its isRootMotion setting says, and a fault in one model must not stop the others. One extra persistent scene object is acceptable, as is moving all models at a single point in the frame.

Each instance of NsModelAnimationManager declares its own Update, so the engine crosses from native code into script once per model per frame. What happens on the other side is tiny: a test of isRootMotion and, when it is false, a call to UpdateModelDeltaPosition, which forwards to the helper. For a model with root motion on, the whole crossing buys one failed comparison. The cost lies in how the work is dispatched, so tightening the body of Update gains almost nothing.

The remedy is to let a single object receive Update and walk the active models in plain script. Take 30 enabled models, 10 of them with isRootMotion set. Today that is 30 engine callbacks, 20 of which apply a delta. With one driver it is a single callback, a loop over 30 entries, and the same 20 applications. The ten idle models fall from an engine callback each to a list read and a flag test.

The obvious alternative is to switch the component off while isRootMotion is on. I reject it for two reasons. It does nothing for ordinary models, which are the default case. It also makes the flag depend on when the engine takes a re-enabled component back into its update list, so clearing isRootMotion in mid-frame could lose a step that is applied today. NsAnimationManager assigns the flag from its track manager, so it probably changes as animations change. Reading it inside the loop means that whatever value it holds when the pass reaches the model is the one that counts.

Membership of the list has to match the rule the engine applies to Update: enabled, active, and already started. The empty Start becomes the first registration point, so no model is moved before its Start has run. OnEnable also runs before that first Start, so it adds the model only once _isStarted is true; otherwise a new model would be listed twice and moved twice per frame. OnDisable takes the model out again, which covers deactivation and destruction as well as switching the component off.

The driver is created in Awake, not in Start. If it first appeared when the first model registers, that model might wait an extra frame for the driver to begin receiving Update. Created in Awake, it enters the engine's lists at about the same moment as the model. It is marked DontDestroyOnLoad because the list is static and outlives a scene change. Should something destroy it anyway, the null test in Awake builds a new one when the next model wakes.

A shared loop needs care when the list changes under it. Applying a delta could, through some side effect, disable a model while the pass is running. Suppose the list is A, B, C and A disables itself during its own turn. Index 0 is removed, _updateEnd goes from 3 to 2 and _updateCursor from 0 to -1; the loop then increments to 0 and finds B. Without that adjustment the cursor would move to 1, find C, and B would miss a frame. If A disables C instead, only _updateEnd drops, and the pass finishes after B. Outside a pass _updateEnd is 0, so neither counter is touched.

Fixing the end of the pass at its start also means that a model enabled in the middle of it waits for the next frame. I walk forwards so that models are handled in the order they registered. Removal searches the list linearly, which is fine because it happens on disable and not every frame.

Fault isolation is the other thing the engine gives for free today: an exception in one Update is logged and the remaining components still run. A bare loop would lose that, and a single model whose helper could not be added would freeze every model after it. So each call sits in its own try block, and the exception goes to Debug.LogException with the manager as context. The broken model keeps reporting every frame, as it does now, and the others keep moving.

What does shift is the position in the frame. All models now move together when the driver's Update runs, not each at its own component's turn. Between scripts of equal priority that order is nothing to build on, but if the project gives this component an explicit execution order, the driver does not inherit it. That still has to be checked in the project settings. The public methods keep their signatures, and UpdateModelDeltaPosition can still be called directly.

A play-mode test should pin down that an enabled model gets exactly one delta per frame, and none while isRootMotion is true or the component is disabled. It should also disable and re-enable a started model and expect one delta per frame, not two. Two further cases matter: a model that disables itself during its turn must not make its neighbour skip, and a model that throws must not stop the next one. Finally, loading another scene should leave newly spawned models moving.

@@ -1,11 +1,21 @@
 /*
  * MonoBehaviour front for a model's animation. On Awake it adds a legacy helper if the object has
  * no Animator and a Mecanim helper otherwise. Every public method forwards to that helper. Each
- * frame it applies the animation's delta position to the model unless isRootMotion is set.
+ * frame it applies the animation's delta position to the model unless isRootMotion is set. One
+ * shared driver object receives Update for all models, so the engine makes a single call per frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NsModelAnimationManager : MonoBehaviour {
+	// Started and enabled managers, in the order they registered.
+	private static readonly List<NsModelAnimationManager> _updateList = new List<NsModelAnimationManager>();
+	private static UpdateDriver _updateDriver = null;
+	// Position and end of the running pass. The end is 0 while no pass is running.
+	private static int _updateCursor = 0;
+	private static int _updateEnd = 0;
+
+	private bool _isStarted = false;
 	private NsAnimationHelper _helper = null;
 
 	public NsAnimationHelper helper {
@@ -20,6 +30,13 @@
 	}
 
 	private void Awake() {
+		// Created here and not in Start, so that the first model does not wait for the driver.
+		if (null == _updateDriver) {
+			GameObject driverObject = new GameObject("NsModelAnimationUpdateDriver");
+			DontDestroyOnLoad(driverObject);
+			_updateDriver = driverObject.AddComponent<UpdateDriver>();
+		}
+
 		Animator animator = GetComponent<Animator>();
 		// The helper is chosen once in Awake, so adding an Animator later does not switch helpers.
 		if (null == animator) {
@@ -36,14 +53,30 @@
 	}
 
 	private void Start() {
-
-	}
-
-	private void Update() {
-		// isRootMotion defaults to false, so the helper's delta is applied here every frame unless
-		// a caller turns it on.
-		if (false == isRootMotion) {
-			UpdateModelDeltaPosition();
+		_isStarted = true;
+		_updateList.Add(this);
+	}
+
+	private void OnEnable() {
+		// The first OnEnable comes before Start, which does the first registration.
+		if (true == _isStarted) {
+			_updateList.Add(this);
+		}
+	}
+
+	private void OnDisable() {
+		int index = _updateList.IndexOf(this);
+		if (0 > index) {
+			return;
+		}
+
+		_updateList.RemoveAt(index);
+		// Keep a running pass in step, so that it does not skip the next model.
+		if (index < _updateEnd) {
+			--_updateEnd;
+			if (index <= _updateCursor) {
+				--_updateCursor;
+			}
 		}
 	}
 
@@ -91,6 +124,25 @@
 
 	public Vector3 GetDeltaPosition() {
 		return _helper.GetDeltaPosition();
+	}
+
+	private static void UpdateAll() {
+		_updateEnd = _updateList.Count;
+		for (_updateCursor = 0; _updateCursor < _updateEnd; ++_updateCursor) {
+			NsModelAnimationManager manager = _updateList[_updateCursor];
+			// A fault in one model must not stop the models after it.
+			try {
+				// isRootMotion defaults to false, so the helper's delta is applied here every frame
+				// unless a caller turns it on.
+				if (false == manager.isRootMotion) {
+					manager.UpdateModelDeltaPosition();
+				}
+			}
+			catch (System.Exception e) {
+				Debug.LogException(e, manager);
+			}
+		}
+		_updateEnd = 0;
 	}
 
 	public void UpdateModelDeltaPosition() {
@@ -144,4 +196,10 @@
 	public void SetBool(string name, bool value) {
 		_helper.SetBool(name, value);
 	}
+
+	private class UpdateDriver : MonoBehaviour {
+		private void Update() {
+			UpdateAll();
+		}
+	}
 }
